The client keeps only one server address in its saved configuration. Anyone who switches between several servers, such as a test and a production instance, has to retype the full address every time, and the previous one is lost as soon as another is saved. The configuration should remember a short, ordered list of recently used servers, most recent first, without duplicates. The list should survive restarts, allow entries to be removed or cleared, and be seeded from the existing server value so current users don't start with an empty list.

Today `AppConfig` holds a single `Server` string. `Load` reads it from the "server" key and `Save` writes it back. When the user logs in to another server, `Api` calls `Cfg.Save()` and the old address is simply overwritten. The login form fills the server box from the config in the same way it fills `_user.Text` from `c.UserName`, so the only address it can offer is the last one. Nothing else in the config stores history, so the gap is real and belongs to this class: it is the only place that persists what the user typed.

I want a `RecentServers` list on the config, most recent first. It gets three public operations: remember an address after a successful login, forget one address, and clear them all. The login form can probably bind the list to a dropdown, but that wiring is for the form. My part is to make the data reliable: ordered, free of duplicates, capped in size, and persisted.

Persistence goes through the same JSON dictionary as everything else, under a new "recent_servers" key. This is an additive key. An old client that reads a newer file just ignores it, because `Load` only looks up the keys it knows. A newer client that reads an old file finds no key and falls back to an empty list. `Load` wraps everything in a try that swallows exceptions, so a malformed value can at worst leave the list partly filled. It cannot break the rest of the configuration, as long as I add the parsing after the existing reads. I put it right after the `expire_at` parse for that reason.

To read the array I use `Json.Arr`, which `ApiResult.Rows` already uses on parsed data and which returns `List<object>`. I guard with `ContainsKey` first, because I am not sure `Json.Arr` tolerates a missing value. Each element goes through `ToString()` with a null check. A stray number or null is then either kept as text or dropped by normalisation, and never throws. For writing, I convert the list to a `List<object>` before storing it in the map. That mirrors what the parser produces, so `Json.Stringify` probably serialises it the same way it would serialise a parsed array. This still has to be checked once against the serializer.

All insertion goes through one private helper that takes a flag for front versus back. Runtime use ("I just used this server") inserts at the front. Loading appends at the back so the stored order is preserved. Loading with front insertion would reverse the list on every round trip, which is exactly the kind of bug a test should pin down: save a list of three, load it, and expect the same order.

Normalisation is `Trim()` plus `TrimEnd('/')`. Without it, "X/" and "X" or a value with a leading space would show up as separate entries. Duplicates are matched with `OrdinalIgnoreCase`, because host names are case-insensitive and users type them inconsistently. A path component could in theory differ only by case, but an API server address that differs only by case is far less likely than someone typing capitals. I leave `Server` itself untouched in `Load` and `Save`. The single field keeps its exact stored form, so `Api` and `StartupTrace`, which print and use `cfg.Server`, see the same value as today.

When an existing entry is remembered again, it moves to the front rather than being added a second time. During loading, a duplicate in the file is skipped instead of moved, so the first occurrence wins. After each insert the list is trimmed from the end to a private cap of eight. That keeps the file small and a dropdown usable. It also means a hand-edited file with twenty entries loads as its first eight.

For migration, the `DeviceId` fallback after the try block is where `Load` already repairs missing values, so I seed there. If the list came back empty and `Server` is non-empty, the current server becomes the first entry. Existing users then see their server in the history right away, and the seeding does not run again once a non-empty list has been saved. If the file doesn't exist at all, both are empty and nothing happens.

An example. Suppose the current file has "server" set to "X/" and no "recent_servers" key. The present code loads `Server` as "X/" and there is no list. With the new code, `Server` is still "X/" and `RecentServers` is ["X"]. Now the user logs in to "Y" and the form calls the remember method with "Y", then with " x " on the next login. After the first call the list is ["Y", "X"]. After the second, " x " normalises to "x", matches "X" case-insensitively, and is moved to the front as ["x", "Y"], stored in the newly typed form. Saving then writes that array under "recent_servers". Forgetting "Y/" removes "Y", because the argument is normalised before matching. An argument that normalises to an empty string does nothing.

I considered tying the history to `RememberServer`, for example dropping the list whenever that flag is off. But `Save` writes `Server` regardless of the flag today, so whatever the flag means is decided by the form. Making the list behave differently would be inconsistent and surprising. Instead I offer an explicit clear method, so the form can honour the flag in whichever way it already handles `Server`.

Tests should cover several things: round-trip order, case-insensitive dedup with move-to-front, the cap at eight (the oldest falls off the end), seeding from `Server` only when the list is empty, and that an old file without the key loads with all other fields exactly as before.

@@ -23,8 +23,10 @@
         public bool RememberPwd = false;    // 记住密码（默认不记）
         public string Password = "";        // 仅 RememberPwd=true 才写入
         public long ExpireAt;
+        public List<string> RecentServers = new List<string>();   // 最近用过的服务器，最新在前
 
         private static string _path = "";
+        private const int 最近服务器上限 = 8;
 
         public static string Path
         {
@@ -62,10 +64,18 @@
                     if (c.Theme != "light" && c.Theme != "dark") c.Theme = "auto";
                     long ea;
                     if (long.TryParse(Json.Get(m, "expire_at"), out ea)) c.ExpireAt = ea;
+                    if (m.ContainsKey("recent_servers"))
+                    {
+                        foreach (object x in Json.Arr(m["recent_servers"]))
+                        {
+                            c.加入最近(x == null ? "" : x.ToString(), false);
+                        }
+                    }
                 }
             }
             catch (Exception) { }
             if (c.DeviceId == "") c.DeviceId = Guid.NewGuid().ToString("N");
+            if (c.RecentServers.Count == 0 && c.Server != "") c.加入最近(c.Server, false);
             return c;
         }
 
@@ -85,11 +95,52 @@
                 m["remember_pwd"] = RememberPwd;
                 m["password"] = RememberPwd ? 本机加密.封印(Password) : "";
                 m["theme"] = Theme == "" ? "auto" : Theme;
+                List<object> recent = new List<object>();
+                foreach (string s in RecentServers) recent.Add(s);
+                m["recent_servers"] = recent;
                 string dir = System.IO.Path.GetDirectoryName(Path);
                 if (dir != null && dir != "") Directory.CreateDirectory(dir);
                 File.WriteAllText(Path, Json.Stringify(m), new UTF8Encoding(false));
             }
             catch (Exception) { }
+        }
+
+        public void 记住服务器(string server)
+        {
+            加入最近(server, true);
+        }
+
+        public void 忘记服务器(string server)
+        {
+            string s = 规整服务器(server);
+            if (s == "") return;
+            RecentServers.RemoveAll(x => string.Equals(x, s, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public void 清空最近服务器()
+        {
+            RecentServers.Clear();
+        }
+
+        private void 加入最近(string server, bool 置前)
+        {
+            string s = 规整服务器(server);
+            if (s == "") return;
+            int i = RecentServers.FindIndex(x => string.Equals(x, s, StringComparison.OrdinalIgnoreCase));
+            if (i >= 0)
+            {
+                if (!置前) return;
+                RecentServers.RemoveAt(i);
+            }
+            if (置前) RecentServers.Insert(0, s);
+            else RecentServers.Add(s);
+            while (RecentServers.Count > 最近服务器上限) RecentServers.RemoveAt(RecentServers.Count - 1);
+        }
+
+        private static string 规整服务器(string server)
+        {
+            if (server == null) return "";
+            return server.Trim().TrimEnd('/');
         }
     }
 
